On the login screen a user with a hardware keyboard has to reach for the mouse or screen to log in. Enter in the user field does not move on to the password, and Enter in the password box does not start the login, so the usual "type user, Enter, type password, Enter" flow is not available.

Enter in the user field should move to the password box, and Enter in the password box should do exactly what Start does. Repeated presses while a login or synchronization is already under way must not start a second one.

The only ways to start a login today are the Start button and a rightward swipe of at least 500 units in OnManipulationCompleted. Both go to Start_Click. The constructor only calls InitializeComponent, and the page has no key handling of any kind. So a user typing into userid and password probably gets nothing from Enter. A single-line TextBox ignores it and the PasswordBox does the same. For a point-of-sale terminal with a keyboard attached, that is an awkward gap on the one screen everybody passes through.

The obvious fix is to hook the KeyDown event of the two fields. Enter in userid should move focus to password. Enter in password should run the same code the Start button runs. I attach the handlers in the constructor right after InitializeComponent, because that is where userid and password exist as named fields. The file already uses them directly, for example in userid_TextChanged. I do not depend on a XAML attribute I cannot change from here. I name the handlers OnUserIdKeyDown and OnPasswordKeyDown, following the OnManipulationStarted style already in the class. That also keeps them clear of any handler names the markup might use. The check is e.Key against VirtualKey.Enter, which needs a using for Windows.System. I set e.Handled so the key press does not travel further.

Running the Start logic from the keyboard raises a problem that the button mostly hides today. Start_Click is async void, and its work spans several awaits: MessageDialog.ShowAsync, JWC.HttpRequestGet and SYNC.Synchronize. While Synchronize runs, the method collapses Start, so a second tap on the button cannot happen. A rightward swipe can, though, and so could Enter. A second call started during the first would run its own HTTP request and possibly a second Synchronize over the same local database. If both try to show a MessageDialog at the same time, the second ShowAsync probably fails, because only one such dialog may be open at once. Pressing Enter gives the user a much easier way to fire Start twice, so guarding against overlap is part of making Enter safe, not a separate concern.

I handle this by splitting Start_Click in two. The existing body moves, unchanged, into a private async Task method named LoginAsync. The body never reads sender or e, so it needs no parameters. Start_Click keeps its exact signature, because the Start button's Click is probably wired to it from the markup. OnManipulationCompleted also calls it with a ManipulationCompletedRoutedEventArgs. Its new body checks a loginInProgress field and returns at once if a login is already running. Otherwise it sets the flag, awaits LoginAsync and clears the flag in a finally block. Because LoginAsync now returns a Task, the awaiting wrapper knows exactly when the whole sequence is done, including every early return and any exception. The needed using for System.Threading.Tasks comes with it.

I considered putting the flag inside the existing body instead. That would mean setting it at the top and clearing it before each of the many return statements, or wrapping the whole body in try/finally and re-indenting every line of it. The first is easy to get wrong the next time someone adds a return. The second hides the real behaviour change inside a wall of whitespace changes. A thin wrapper leaves the login logic exactly as it reads now, and the reentrancy rule lives in one place.

For the password box handler I also ignore auto-repeat, using e.KeyStatus.WasKeyDown. Holding Enter down would otherwise call Start_Click once per repeat. The flag would turn those into no-ops, but there is no reason to make the calls at all. The handler passes Start as the sender and the KeyRoutedEventArgs as e. KeyRoutedEventArgs derives from RoutedEventArgs, and LoginAsync uses neither, so the arguments only need to type-check.

For the user field I deliberately do not start the login. Most users press Enter there to move on, not to submit a half-filled form. If the password is empty, submitting would only show the "Πρέπει να εισάγετε Κωδικό ..." dialog, which is noise. Moving focus with password.Focus(FocusState.Programmatic) matches how Page_Loaded and Start_Click already move the caret.

Take a first example. The user types "abc" into userid and presses Enter. Today the caret probably stays put and nothing happens. Afterwards, focus moves to the password box. The user then types "pw" and presses Enter. Today that again probably does nothing. Afterwards, Start_Click runs with the flag clear and sets the flag. LoginAsync checks connectivity through IC and, since "abc" does not end in "$", takes the online path. The flag clears when it finishes, whether it navigated to Customers or showed a dialog.

Now a second example. The user types "abc$" and "pw$" and presses Enter, a valid offline pair. The wrapper runs LoginAsync, which finds the USRTMP row, calls Frame.Navigate to Customers and returns. The finally block clears the flag. That matters because, if the user comes back to this page instance later, Start must work again. Today, two rightward swipes during a long Synchronize each start a full Start_Click. Afterwards, the second swipe finds loginInProgress true and returns immediately, and the same holds for Enter pressed during sync.

One subtle point is the dialogs themselves. When Start_Click awaits a MessageDialog, the flag is still set. An Enter that dismisses the dialog therefore cannot also start a fresh login through the password box behind it. After the dialog closes, LoginAsync continues and returns, and only then does the flag clear. The next Enter in the password box then works normally.

The existing comments stay true. The swipe comment still says a rightward swipe runs Start_Click, and it does. The comment in the body about the three empty-field checks still describes the same code. The remark about IC, JWC and SYNC needing OnNavigatedTo first still holds for LoginAsync, and Enter cannot be pressed before the page is shown anyway. I add short comments on the flag, the wrapper and the two key handlers so the next maintainer sees why Start_Click is now only a gate.

A test for this should pin down three behaviours. Enter in userid moves focus to password without calling the web service. Enter in password behaves exactly like a Start tap for an empty field, an offline "$" pair and an online pair. A second Start_Click issued while the first is still awaiting returns without a second HttpRequestGet or Synchronize call. It should also check that the flag is clear again after a failed login, so that a retry works.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -21,6 +22,7 @@
     using Windows.UI.Popups;
     using Windows.Storage;
     using Windows.Networking;
+    using Windows.System;
 
     using JsonModels;
     using WinPOS.DataAccessLayer;
@@ -52,11 +54,43 @@
         //Μεταφορά με Δάκτυλο
         private Windows.Foundation.Point initialPosition;
 
+        // True while a login started by Start, a swipe or the Enter key is still running, so a
+        // second request arriving meanwhile is ignored instead of running in parallel.
+        private bool loginInProgress;
+
         public MainPage()
         {
             // Builds the XAML elements (userid, password, translate, curdate and the rest) that
             // the handlers below look up or use directly.
             this.InitializeComponent();
+
+            // Enter in the user field moves to the password box; Enter in the password box
+            // starts the login the same way the Start button does.
+            userid.KeyDown += OnUserIdKeyDown;
+            password.KeyDown += OnPasswordKeyDown;
+        }
+
+        // Enter στα Πεδία Χρήστη & Κωδικού
+        private void OnUserIdKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Only moves the caret on; a login is not started from the user field, so a user
+            // who has not typed the password yet does not get the empty-password message.
+            if (e.Key != VirtualKey.Enter) return;
+
+            e.Handled = true;
+            password.Focus(FocusState.Programmatic);
+        }
+
+        private void OnPasswordKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Runs the same path as the Start button. Auto-repeat from a held-down key is
+            // ignored, and Start_Click itself ignores calls while a login is running.
+            if (e.Key != VirtualKey.Enter) return;
+
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) return;
+
+            Start_Click(Start, e);
         }
 
         // Εναλλαγή με Drag / Drop με το Δάκτυλο
@@ -174,6 +208,24 @@
         // Έναρξη
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
+            // The button, the rightward swipe and Enter in the password box all arrive here.
+            // While one login is still awaiting a dialog, the server or Synchronize, further
+            // calls return at once so two logins never overlap.
+            if (loginInProgress) return;
+
+            loginInProgress = true;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        private async Task LoginAsync()
+        {
             // St1 holds the connectivity result, St2 the server reply and Temp its prefix; into
             // records whether an offline login or a synchronization succeeded.
             string St1 = string.Empty, St2 = string.Empty, Temp = string.Empty;
